The panel showing another character's gems always opens on the first equipment slot and ignores whatever the opener passes in. Let whoever opens it pass an integer slot number to start on, so players land on the gear they came from. Without a valid slot it should open as it does today.

OnShow already accepts a showParam, but nothing in its body reads it. It presses the tab of mGemEquipItem[0] and calls RefreshAll, which finishes with ShowEquipGem(0). Slot 0 is therefore fixed in two places, and a caller interested in another piece of equipment has no way to say so; the player has to click the right tab after the panel appears.

I want to use the parameter that is already there. A separate setter called before opening would leave state behind that a later plain opening could pick up by accident. Raising GEClickEquipShowGem after opening would redraw the sockets, but by itself it would not obviously move the pressed tab. Working out the slot once in OnShow and handing it to RefreshAll keeps the tab and the sockets on the same slot. The attribute totals and battle score take no slot there, so those calls stay as they are.

With showParam equal to 4, the present code presses tab 0 and draws the sockets of slot 0; afterwards it presses tab 4 and draws those of slot 4. With null, both versions use slot 0. An int outside the range, such as -1 or 12 when EquipNumber is 12, also falls back to slot 0, so it can neither index past the array nor ask for a slot with no tab. A value of another type is ignored as before, and that includes a boxed TGemSlotType, so callers have to pass a plain int.

The panel is registered under the name PGe_GemOthers2, and openers probably pass nothing today, but I should check that none already sends an int with another meaning. The opening comment and the two beside the slot 0 code need to follow the new behaviour. Tests should pin down null, 0, 4, 11, 12, -1 and a non-int value, checking each time that the pressed tab and the drawn sockets agree.

@@ -2,7 +2,8 @@
  * Panel that shows another character's gems: a list of twelve equipment slots, six gem sockets for
  * the selected slot, the summed gem attributes and the battle score, all read from
  * OtherCharManager. Awake builds the list items and the socket entries and registers OnShowGem for
- * GEClickEquipShowGem. OnShow presses the first tab and redraws everything with slot 0's gems.
+ * GEClickEquipShowGem. OnShow takes an optional int slot number, presses that slot's tab (slot 0
+ * when no valid number is given) and redraws everything with that slot's gems.
  * Clicking an equipment tab raises that event with the slot number, and OnShowGem redraws the six
  * sockets for that slot. OnRemove clears the items and unregisters the handler, which pairs with
  * the registration in Awake.
@@ -242,24 +243,30 @@
         }
     }
 
-    void RefreshAll()
+    void RefreshAll(int equipSlot)
     {
         ShowEquipGemFlag();
         ShowAttribute();
         ShowBattleScore();
-        // Sockets open on slot 0, matching the first tab that OnShow presses.
-        ShowEquipGem(0);
+        // Sockets open on equipSlot, matching the tab that OnShow presses.
+        ShowEquipGem(equipSlot);
     }
 
     public override void OnShow(object showParam = null)
     {
-        if(mGemEquipItem != null && mGemEquipItem.Length > 0 && mGemEquipItem[0] != null)
-        {
-            // Pressing the first tab keeps the selected tab in step with the slot 0 gems that
+        // showParam may be an int slot number to open on; anything else opens on slot 0.
+        int equipSlot = 0;
+        if (showParam is int && (int)showParam >= 0 && (int)showParam < EquipNumber)
+        {
+            equipSlot = (int)showParam;
+        }
+        if(mGemEquipItem != null && mGemEquipItem.Length > equipSlot && mGemEquipItem[equipSlot] != null)
+        {
+            // Pressing this tab keeps the selected tab in step with the slot whose gems
             // RefreshAll shows.
-            mGemEquipItem[0].tab.pressed = true;
-        }
-        RefreshAll();
+            mGemEquipItem[equipSlot].tab.pressed = true;
+        }
+        RefreshAll(equipSlot);
     }
     public override void OnClose()
     {
